The 受理 import tests only cover a package where one unit is kept and another is replaced, and they check only the kept unit's name. Nothing confirms that a unit the user keeps also keeps its own acceptance state, or that a package whose every unit is kept leaves the database as it was. A case that pins this down is wanted.

The reported-package test imports two applications, then brings in a 受理 package that carries both units with 是否受理 set to 2 and another office's point name, 受理点A. Its answer to RepetitionViewForm ticks 保留 on A's row before confirming. Afterwards it checks A's BasicTable name is still 甲, B's is 乙（受理）, and B's visible state row reads 2. After the import, A's state row is never read. So "A keeps its local data" is only proven for BasicTable. If the merge kept A's basic data but still copied the package's state row, that test would still pass. It also never covers a package where every row is kept, which is the case where the import should change nothing.

I want a second 受理 case with a single unit that the user keeps. Building that package inline would repeat the dozen lines of table setup the existing test already has. Instead I add a small static builder next to Marker. It takes a guid, code and unit name and returns a one-unit 受理 package. The package has the same BusinessStateTable columns (guid, code, isHide, 是否受理, 填报单位受理点标识) with values "0", "2" and 受理点A, and a BasicTable row with the given name. I thought about converting the existing two-unit test to use it. That test needs two rows in one package, though, so a one-unit builder would not fit it without growing a params shape. I leave that test as it is, so none of its checks change.

The new test imports application "a" as 甲, reads the stored guid, and answers RepetitionViewForm the same way the existing test does. It finds the shown table through gridControl1 and ticks 保留 on the row whose code is Code("a") before returning true. Then it imports Accepted(guid, Code("a"), "甲（受理）") through the 受理 menu path, expects 接收成功, and calls the answer afterwards, as kept() is called. It checks the name is still 甲. It checks the visible state row's 是否受理 is still "0", the value a fresh unit gets according to the first application test. It also checks that exactly one visible state row exists, so a kept unit does not pick up a second visible copy.

An example of the difference. Today, with A kept, the only assertion about A is its name 甲. A state row reading 是否受理 "2" with 受理点A would go unnoticed. With the new case, the one-unit package carrying 是否受理 "2" must leave the visible row at "0", and any copy of the package's state fails the test. The answer predicate returns false for every form that is not RepetitionViewForm. That leaves the closing notice to Import's own answer, the same arrangement the existing test relies on.

One edge to keep in mind: the code in the package is Code("a"), which is what the local row holds, so the repeat is detected by code as in the existing test. The package's guid is the local guid, so the lookup by guid lands on the same unit. The builder is private and static, so nothing outside the file is affected. Import's signature and behaviour, which other tests call, stay the same.

@@ -60,6 +60,22 @@
             return marker;
         }
 
+        static DataSet Accepted(string guid, string code, string unitName)
+        {
+            // A 受理 package from another office for one unit: 是否受理 2 and another office's point
+            // name, so the unit shows as a repeat of a local one with the same code.
+            DataSet set = new DataSet();
+            set.Tables.Add(Marker(guid, "受理"));
+            DataTable business = set.Tables.Add("BusinessStateTable");
+            foreach (string c in new[] { "guid", "code", "isHide", "是否受理", "填报单位受理点标识" }) business.Columns.Add(c);
+            business.Rows.Add(guid, code, "0", "2", "受理点A");
+            DataTable basic = set.Tables.Add("BasicTable");
+            basic.Columns.Add("guid");
+            basic.Columns.Add("申请单位全称");
+            basic.Rows.Add(guid, unitName);
+            return set;
+        }
+
         /// <summary>Imports a package through the main window's menu path; returns the message shown.</summary>
         internal static string Import(AcceptAuditMain main, string packetName, string label, string zip)
         {
@@ -204,6 +220,31 @@
                 Assert.Equal("甲", Query("SELECT 申请单位全称 FROM BasicTable WHERE guid='" + guidA + "'").Rows[0][0]);
                 Assert.Equal("乙（受理）", Query("SELECT 申请单位全称 FROM BasicTable WHERE guid='" + guidB + "'").Rows[0][0]);
                 Assert.Equal("2", Query("SELECT 是否受理 FROM BusinessStateTable WHERE isHide='0' AND guid='" + guidB + "'").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void A_kept_unit_keeps_its_local_state_as_well_as_its_data()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                AcceptAuditMain main = new AcceptAuditMain();
+                Import(main, "申请", "申请单位数据包", Package(env, "a", Application("a", "甲"), null));
+                string guid = Query("SELECT guid FROM BusinessStateTable").Rows[0][0].ToString();
+
+                // The only unit in the package is ticked 保留, so the import should change nothing.
+                var kept = TestEnvironment.Answer("确定", form =>
+                {
+                    if (!(form is RepetitionViewForm)) return false;
+                    DataTable shown = (DataTable)EnterpriseTests.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource;
+                    shown.Select("code='" + Code("a") + "'")[0]["保留"] = true;
+                    return true;
+                });
+                Assert.Contains("接收成功", Import(main, "受理", "受理汇总数据包", Package(env, "受理", Accepted(guid, Code("a"), "甲（受理）"), null)));
+                kept();
+
+                Assert.Equal("甲", Query("SELECT 申请单位全称 FROM BasicTable WHERE guid='" + guid + "'").Rows[0][0]);
+                Assert.Equal("0", Query("SELECT 是否受理 FROM BusinessStateTable WHERE isHide='0' AND guid='" + guid + "'").Rows.Cast<DataRow>().Single()[0]);
             }
         }
 
